The star trail behind a flying point depends on frame rate. When frames are slow, stars that should have dropped in between never appear, and even at a normal rate each gap stretches to the next frame. On slower devices the trail is visibly thinner. While a point is still flying, stars should follow their randomly chosen gaps at any frame rate, each placed and aged as if dropped on time, for all items. The limit of 50 stars per item stays, so the trail gets somewhat denser everywhere and may reach that limit sooner.

The trail is governed by two per-item numbers: the time since the previous star, and the randomly drawn gap until the next one. When the first reaches the second, a star goes out and a new gap is drawn. The intent is clear enough: the gap is a real time in seconds, a random part plus a minimum pause. What actually comes out is something else, because the check runs once per frame and throws information away.

Two things cause it. First, timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] goes back to 0f when a star drops, so whatever had accumulated past the gap is lost. Second, the check is a plain if, so a frame can never produce more than one star however much time it covers. The existing comment admits both: the excess is dropped and at most one star is spawned per frame.

The effect is easy to work out. Suppose every gap comes out as 0.04 seconds and frames take 0.016 seconds. The elapsed time passes the gap on the third frame, at 0.048, and the remaining 0.008 vanishes. The real spacing is 0.048, a fifth longer than drawn, and it stays that way for the whole flight. The trail is thinner than its own settings say even at a comfortable frame rate.

With slow frames it is worse. Take frames of 0.1 seconds, the same 0.04 gap, a flight of one second, and a path from (0, 0) to (-600, 500). On the first frame the present code drops one star at the point's current place, (-60, 50) before jitter, and clears the clock. On the second frame it drops one more. That is two stars in 0.2 seconds, where the drawn gaps ask for about five.

The natural cure is to subtract the gap rather than clear the clock, and to repeat the check while a further star is due. In the slow example the elapsed 0.1 becomes 0.06 after the first star and 0.02 after the second, which is less than the next gap, so the first frame yields two stars. The 0.02 carries over, and the second frame starts from 0.12, enough for about three more, give or take float rounding at the last one.

Subtraction alone would leave an ugly result, though. If all the stars due in one frame were placed at k and n, they would pile up within the 20-unit jitter around a single spot, and a slow device would show clumps instead of a thin trail. So each star needs the position the point had at the moment that star was due.

That moment falls out of the subtraction. Once the gap is taken off, the remaining elapsed time says how long ago the star should have dropped, so the flight time minus that remainder is its drop time. Dividing by vremeAnimiranjaPoena[i] gives the fraction of the path, and the same straight-line formula over k1 to k4 gives the spot. In the slow example the two stars of the first frame land at (-24, 20) and (-48, 40) before jitter, spread along the path behind the point at (-60, 50).

The same remainder is also the star's age, so I store it in the star's own clock. Otherwise two stars from one frame would start fading together although one is older. The remainder is 0.06 for the first star and 0.02 for the second, which keeps them a gap apart. The pass that fades stars probably adds a full frame to newborn stars as well, depending on which pass runs first; that offset exists today and applies to every star alike, so I leave it.

The limit needs care. Today the index is incremented first and a value over 49 skips the spawn, so the index climbs on after the stars are used up. Once the check becomes a loop, I prefer to put index < 49 into its condition. The last star still gets index 49, nothing is written beyond it, and one frame can run at most 49 rounds whatever gaps are drawn. The index then stays at 49, and the elapsed time just grows unused until the next flight of that item.

One consequence of honest spacing is that a long flight with short gaps uses up its stars earlier than now, so the tail may stop sooner. I accept that, because it then happens at the same flight time on average on every device. Raising the limit would mean more slots per item in the star arrays, which is a different decision. The gap settings stay as they are too; if the denser trail looks too heavy, they are the place to tune it.

I also considered capping the catch-up at a few stars per frame. It would avoid creating several stars on an already slow frame, but it would bring the dependence on frame rate straight back. Each extra star costs only a handful of assignments on an object that already exists. A very old star is harmless as well, because the fading pass hides anything past its two-second life.

Main-picture items and the rest go through two loops with the same steps, so both need the same treatment; mending one would give two kinds of trail on the same screen. Folding the two loops into one is tempting, but they differ in how star scale is set, and a merge would hide the timing change inside a large move of code. I keep them parallel and leave the scale alone.

Several comments stop being true and have to follow. The summary should describe stars placed where they were due. The note that k and n are the spawn point for stars no longer holds, nor does the remark that a star appears at the point's current position. The remark that a star is overwritten for the next two seconds should speak of its age, since a late star starts life slightly older than zero.

Nothing changes for callers. The found-item code starts a flight with PostaviParametreZaPocetakAnimacijePoena(ix), and that signature and the state it prepares stay as they are. The point's own path and the scoring do not depend on the star clocks. A test with a fixed gap should pin that a one-frame step and the same time split into several small steps drop the same number of stars at the same spots before jitter, that their ages differ by the gap, and that the index never passes 49. Both loops deserve a case. The very last frame of a flight is the remaining point to check: it probably drops no stars, as today, since the point is hidden there.

@@ -108,7 +108,8 @@
     }
     /// <summary>
     /// Runs once per frame. For each item whose point is flying, it advances the point's clock,
-    /// moves the point along a straight line and drops stars at random intervals. When the time
+    /// moves the point along a straight line and drops stars at random intervals. Several stars can
+    /// come due in one frame; each is placed where the point was when it was due. When the time
     /// runs out, it hides the point, adds the points and starts the score pulse. Main-picture items
     /// and the remaining items go through two loops that are identical except for how star scale is
     /// set.
@@ -194,8 +195,8 @@
                                                                                     vrednostZumiranja, 1f);
 
 
-                    // k and n are the x and y of the point on this frame. They are also the spawn
-                    // point for any star dropped below.
+                    // k and n are the x and y of the point on this frame. The stars dropped below
+                    // use the same line, but at the moment when each of them was due.
                     prikazPoena[i].transform.localPosition = new Vector3(k,n, 1f);
                     
                     prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,
@@ -207,28 +208,30 @@
 
                     //redni broj zvezdice
                     //ako je broj zvezdice manji od ukupnog-pustaj
-                    if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >=
-                        timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
+                    // Only indices 1 to 49 get a new star, so an item drops at most 50 stars
+                    // counting star 0. The index stops at 49. The slots stay within item i's block
+                    // only while MAX_BROJ_ZVEZDICA_PO_POENU is at least 50.
+                    while (indexRednogBrojaZvezdice[i] < 49 &&
+                           timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >=
+                           timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
                     {
-                        // The elapsed time is set back to zero rather than reduced by the
-                        // interval, so any excess from this frame is dropped. At most one star is
-                        // spawned per frame.
-                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
+                        // The elapsed time is reduced by the interval, so any excess carries over
+                        // to the next star. A long frame can therefore drop several stars.
+                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] -=
+                            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i];
                         //postavi random vreme sledece zvezdice
                         timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN)
                                                                                + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 
+                        // The time left over says how long ago this star was due. The point's
+                        // position at that moment lies on the same line as k and n.
+                        float starostZvezdice = timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i];
+                        float deoPutaZvezdice = (timeOfAnimationPoeni[i] - starostZvezdice) / vremeAnimiranjaPoena[i];
+                        float kZvezdice = k2 + (k1 - k2) * deoPutaZvezdice;
+                        float nZvezdice = k4 + (k3 - k4) * deoPutaZvezdice;
+
                         //uvecaj indeks zvezdice
                         indexRednogBrojaZvezdice[i]++;
-                        //ako indeks predje dozvoljenu granicu, predji na sledeci predmet
-                        if (indexRednogBrojaZvezdice[i] > 49)
-                        {
-                            // Only indices 1 to 49 get a new star, so an item drops at most 50
-                            // stars counting star 0. The index keeps rising past 49 at each
-                            // interval, but no more stars are spawned. The slots stay within item
-                            // i's block only while MAX_BROJ_ZVEZDICA_PO_POENU is at least 50.
-                            continue;
-                        }
                         //uradi ostalo
                         //nasumican dodatak za scale
                         scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
@@ -237,11 +240,14 @@
                         animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
 
 
-                        //na trenutnu poziciju odgovarajuci dodatak
-                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = k + UnityEngine.Random.Range(-20f, 20f);
-                        // A new star spawns at the point's current position with the same jitter
-                        // as star 0: ±20 in x and 0 to -20 in y.
-                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = n + UnityEngine.Random.Range(-20f, 0f);
+                        //vreme animacije zvezdice krece od trenutka kada je trebalo da bude ispustena
+                        timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = starostZvezdice;
+
+                        //na poziciju u trenutku ispustanja odgovarajuci dodatak
+                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = kZvezdice + UnityEngine.Random.Range(-20f, 20f);
+                        // A new star spawns where the point was when the star was due, with the
+                        // same jitter as star 0: ±20 in x and 0 to -20 in y.
+                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = nZvezdice + UnityEngine.Random.Range(-20f, 0f);
 
                         //alfa zvezdice = 1
                         ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1f;
@@ -249,8 +255,8 @@
                         //aktiviraj zvezdicu i podesi joj svaki element
                         prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
                         // Once flagged, the star is owned by AnimirajZvezdicePoena. That method
-                        // overwrites its position, scale and colour every frame for the next two
-                        // seconds.
+                        // overwrites its position, scale and colour every frame until the star is
+                        // two seconds old.
                         prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition =
                              new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
                                          aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
@@ -341,21 +347,25 @@
 
                     //redni broj zvezdice
                     //ako je broj zvezdice manji od ukupnog-pustaj
-                    if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >=
-                        timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
+                    while (indexRednogBrojaZvezdice[i] < 49 &&
+                           timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >=
+                           timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
                     {
-                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
+                        //visak vremena se prenosi na sledecu zvezdicu
+                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] -=
+                            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i];
                         //postavi random vreme sledece zvezdice
                         timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN)
                                                                                + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 
+                        //pozicija poena u trenutku kada je zvezdica trebalo da bude ispustena
+                        float starostZvezdice = timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i];
+                        float deoPutaZvezdice = (timeOfAnimationPoeni[i] - starostZvezdice) / vremeAnimiranjaPoena[i];
+                        float kZvezdice = k2 + (k1 - k2) * deoPutaZvezdice;
+                        float nZvezdice = k4 + (k3 - k4) * deoPutaZvezdice;
+
                         //uvecaj indeks zvezdice
                         indexRednogBrojaZvezdice[i]++;
-                        //ako indeks predje dozvoljenu granicu, predji na sledeci predmet
-                        if (indexRednogBrojaZvezdice[i] > 49)
-                        {
-                            continue;
-                        }
                         //uradi ostalo
                         //nasumican dodatak za scale
                         scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
@@ -364,9 +374,12 @@
                         animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
 
 
-                        //na trenutnu poziciju odgovarajuci dodatak
-                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = k + UnityEngine.Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = n + UnityEngine.Random.Range(-20f, 0f);
+                        //vreme animacije zvezdice krece od trenutka kada je trebalo da bude ispustena
+                        timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = starostZvezdice;
+
+                        //na poziciju u trenutku ispustanja odgovarajuci dodatak
+                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = kZvezdice + UnityEngine.Random.Range(-20f, 20f);
+                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = nZvezdice + UnityEngine.Random.Range(-20f, 0f);
 
                         //alfa zvezdice = 1
                         ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1f;
